The grid decides in two separate places which column types count as check boxes. The column builder lists Check, CheckBox and Disable as switch labels, and the check-column test spells the same three types out again in a long condition. A new check-box type would have to be added to both places. Missing one would leave a column that shows as a check box but never raises CheckBoxStateChanged, or the reverse. The grid should hold that rule once, with plainer lookups over the column list. What callers see must not change.

Three members of the grid walk the column list. MakeColumns walks the list with a switch on colData.Type. The Hide case skips the entry. The cases Check, CheckBox and Disable fall through to a DataGridCheckBoxColumn, which is read-only only for Disable. The default builds a read-only DataGridTextColumn. IsCheckColumn, which decides whether a DataTable ColumnChanged should raise CheckBoxStateChanged, loops over ColumnList and compares each entry against the same three types in one condition. UpdateCheckCount also loops by hand to find the first entry whose type is Check and keep its name.

The weak point is that "Check, CheckBox or Disable means a check box" is written twice, in two different shapes. One is a set of switch labels and the other is a chain of equality tests. Nothing ties the two together. If a further check-box type appears and only the switch learns of it, the grid draws a check box, but changing it never reaches CheckBoxStateChanged and the count never refreshes. If only IsCheckColumn learns of it, a text column would raise check-box events. Each loop is also longer than the question it answers.

I want one small static predicate, IsCheckBoxType(ColumnType), that returns true for exactly Check, CheckBox and Disable. Both MakeColumns and IsCheckColumn will ask it. In MakeColumns the switch then has no reason to stay. I can test Hide first and continue, then choose between the check-box column and the text column with a plain if/else on the predicate. The Disable read-only flag and both bindings stay exactly as they are. The header, SortMemberPath, Columns.Add and the _shownColumns entry after the switch are untouched.

I considered keeping the switch and only changing IsCheckColumn. That would still leave two lists of the same three types, which is the problem itself. I also considered a static set of types. For three enum values the predicate is easier to read and costs nothing.

The two loops become List<T> calls. IsCheckColumn keeps its early branch for a null ColumnList, where a bool column counts as a check box, and otherwise returns ColumnList.Exists with the name comparison and the predicate. UpdateCheckCount becomes ColumnList?.Find(colData => colData.Type == ColumnType.Check) followed by ?.ColumnName. Find returns the first match in list order, just as the loop broke on the first match. A null ColumnList still gives a null checkColumn. A list without a Check entry also still gives null, and then the count stays 0.

Two examples. Take a ColumnList of Text "Name", Check "Chk", CheckBox "Sel" and Hide "Index". Today MakeColumns builds a text column for Name, editable check boxes for Chk and Sel, and skips Index. The new code builds the same three columns, because Check and CheckBox satisfy the predicate and Hide is caught first. UpdateCheckCount picks "Chk" under both versions. A change to "Sel" in the table makes IsCheckColumn true in both versions, and a change to "Name" makes it false in both. Now take Disable "Lock" followed by Check "A" and Check "B". Lock is a read-only check box both before and after, and the count follows "A", the first Check entry, in both cases.

One edge case is a null entry inside ColumnList. The old foreach loops would throw NullReferenceException when they read colData.Type or colData.ColumnName, and the lambdas passed to Find and Exists throw the same way. OnBeginningEdit still tests ColumnType.Check on its own, and that is deliberate: it keeps the selection column editable and is not the check-box question. It stays as it is. The class summary already names Check/CheckBox/Disable as the check-box types, so it stays accurate. The IsCheckColumn comment does too.

A test should build the grid from a list holding every ColumnType and check that each non-Hide entry gives the same column class and IsReadOnly value as before. It should change a cell in a Disable column and confirm that CheckBoxStateChanged fires. With two Check columns, it should confirm that CheckCount follows only the first one.

@@ -162,27 +162,27 @@
             AutoGenerateColumns = false;
             foreach (DataGridCustomColumnData colData in columnList)
             {
+                if (colData.Type == ColumnType.Hide)
+                {
+                    continue;
+                }
+
                 DataGridColumn column;
-                switch (colData.Type)
+                if (IsCheckBoxType(colData.Type))
                 {
-                    case ColumnType.Hide:
-                        continue;
-                    case ColumnType.Check:
-                    case ColumnType.CheckBox:
-                    case ColumnType.Disable:
-                        column = new DataGridCheckBoxColumn
-                        {
-                            Binding = new Binding(colData.ColumnName) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged },
-                            IsReadOnly = colData.Type == ColumnType.Disable,
-                        };
-                        break;
-                    default:
-                        column = new DataGridTextColumn
-                        {
-                            Binding = new Binding(colData.ColumnName),
-                            IsReadOnly = true,
-                        };
-                        break;
+                    column = new DataGridCheckBoxColumn
+                    {
+                        Binding = new Binding(colData.ColumnName) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged },
+                        IsReadOnly = colData.Type == ColumnType.Disable,
+                    };
+                }
+                else
+                {
+                    column = new DataGridTextColumn
+                    {
+                        Binding = new Binding(colData.ColumnName),
+                        IsReadOnly = true,
+                    };
                 }
                 column.Header = colData.HeaderDispWord;
                 column.SortMemberPath = colData.ColumnName;
@@ -293,18 +293,7 @@
         /// </summary>
         private void UpdateCheckCount()
         {
-            string checkColumn = null;
-            if (ColumnList != null)
-            {
-                foreach (DataGridCustomColumnData colData in ColumnList)
-                {
-                    if (colData.Type == ColumnType.Check)
-                    {
-                        checkColumn = colData.ColumnName;
-                        break;
-                    }
-                }
-            }
+            string checkColumn = ColumnList?.Find(colData => colData.Type == ColumnType.Check)?.ColumnName;
 
             int count = 0;
             if (checkColumn != null && _sourceView != null && _sourceView.Table.Columns.Contains(checkColumn))
@@ -332,15 +321,15 @@
             {
                 return column.DataType == typeof(bool);
             }
-            foreach (DataGridCustomColumnData colData in ColumnList)
-            {
-                if (colData.ColumnName == column.ColumnName
-                    && (colData.Type == ColumnType.Check || colData.Type == ColumnType.CheckBox || colData.Type == ColumnType.Disable))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ColumnList.Exists(colData => colData.ColumnName == column.ColumnName && IsCheckBoxType(colData.Type));
+        }
+
+        /// <summary>
+        /// チェックボックス型か (Check/CheckBox/Disable)
+        /// </summary>
+        private static bool IsCheckBoxType(ColumnType type)
+        {
+            return type == ColumnType.Check || type == ColumnType.CheckBox || type == ColumnType.Disable;
         }
 
         /// <summary>
